In GameDefines, several tuning values that mean the same thing are typed out separately. The level factor of the defence formula stands under two names with two literals, the none-to-whole clamp bounds are written four times, the half-to-double ones twice, and an hour in seconds twice. The names that share red or green are scattered among unrelated colours. Retuning one and missing its twin makes formulas disagree silently. Each shared value should be set in one place, with the names that follow it beside it. Every existing name must stay a usable constant with the value it has today.

These members are almost all plain constants, so the only thing that can go wrong with them is their values, and the way that happens is by two values that ought to agree drifting apart. Some of them already guard against this: STRING_COLOR_RED is written as R and STRING_COLOR_GREEN as G, so a new shade of red is one changed string. The combat and time values do not follow that habit. They repeat the literal, and nothing tells a reader which repeats are deliberate and which are chance.

The clearest case is DEFEND_LEVEL_FACTOR and BatlLevelFactor, both 100f. I know that HeroToolkit uses the first and SkillManager the second in what is the same reduction: defence over defence plus the factor times the level or grade. Take a defence of 300 at level 3. Both places let half the hurt through, since 300 over 300 plus 300 is 0.5. If somebody retunes only DEFEND_LEVEL_FACTOR to 150f, one formula lets 0.6 through while the other stays at 0.5, and nothing complains. With BatlLevelFactor defined as DEFEND_LEVEL_FACTOR, today's result is still 0.5 in both, and the same retune moves both to 0.6.

Next are the clamps. CRIT_RATE, BLOOD, DODGE and DEFEND each spell out 0f and 1f, while CRIT_HURT and ATTACK_SPEED each spell out 0.5f and 2f. They are also mixed together, with dodge, defence and mana cost split off under a comment of their own, so one has to read every line to see that there are really two common ranges and two odd ones. I give each common range one pair of private constants and group the public names under the pair they use.

HEALED and MP_COST stay as literals. HEALED runs from 0f to 2f, so it shares one end with each common range, but borrowing its minimum from one pair and its maximum from the other would suggest a link that does not exist. MP_COST runs from 0f to 1000f and is an amount, not a share. Putting these two under a comment that says their bounds are their own is more honest than forcing them into a pattern. The same reasoning holds for MORAL_UNIT_BASE and HeroStarBaoShiStartVal: they are 100f as well, but nothing about them says they are the defence level factor, so they keep their own number.

I considered replacing each pair of bounds with a small range type or a clamp helper. That would read well, but callers pass the individual names straight to Mathf.Clamp, so the MIN and MAX names have to remain anyway, and a helper would only be a second way to say the same thing. I also considered static readonly fields. They would stop being compile-time constants, and any use in a case label, a default argument or another constant would no longer compile. A const defined from another const stays a const, so that is the form I keep throughout.

CItemUnionRate and ruinsPeriod are both 3600 under a comment that only says seconds. Here the shared fact is the length of an hour, not that the two periods must be equal, so I name the hour and let both refer to it. If one period later becomes two hours, it can be written as a multiple without touching the other. The type stays int, which matters because RuinsAdapter subtracts whole seconds from CItemUnionRate: with a timer of 600000 it gets 3600 minus 600, so 3000, before and after.

For the colours, the aliases themselves are already right and only their order is poor. ITEM_MINUS, a red, comes after DISPATCH_GREEN, and output_attrcolor, a green, sits after the brown. Someone changing G has to scan the whole section to learn what follows it. I put each base colour first and its followers directly below, then the colours that stand alone. The cost is that COLOR_WORDGREEN leaves its blue, orange and brown neighbours. I accept that, because what matters when editing a value is what moves with it. The strings are untouched, so DISPATCH_ADD_ATTR_FAIL is still "[ff0000]".

Instance and ref_instance are the same kind of repeat on a smaller scale: two getters that each return m_pInstance. Having ref_instance return Instance makes it plainly the second name and leaves one getter to maintain. Callers of either get the same object as now. I also write the rule into the class summary, since without it the next value added will probably be a fresh literal again, and I reword the combat comment, which would otherwise still claim to introduce the clamps directly.

There are two things to watch. The class is partial, so the new private names must not collide with a member declared in another part; they are specific enough that this is unlikely, but it still has to be checked by a build. The other is that shared bounds now move together: raising the top of the none-to-whole range changes crit rate, blood, dodge and defence at once. That is intended, and a value that genuinely needs to diverge can take its own literal again.

A test should pin the values, because the whole point is that none of them changes. It should assert that DODGE_MAX and DEFEND_MAX are 1f, CRIT_HURT_MIN and ATTACK_SPEED_MIN 0.5f, HEALED_MAX 2f, MP_COST_MAX 1000f, BatlLevelFactor 100f, both periods 3600, and each red or green name its present code. Using a few of these names as default arguments in the test code would also prove at compile time that they are still constants.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tuning values, text colours and limits that the game code reads from GameDefines and that no
 /// table sets. The values are the plain defaults chosen where no caller fixes them.
+/// A value that has to match another is written as that other's name, so it is set in one place.
 /// </summary>
 public partial class GameDefines
 {
@@ -19,37 +20,48 @@
     /// <summary>The region the server named for this account, the same value as m_PackageRegionBelongInfo.</summary>
     public static com.elvitix.mo.message.RegionBelongInfo belongRegionM { get { return m_PackageRegionBelongInfo; } set { m_PackageRegionBelongInfo = value; } }
     public static GameDefines Instance { get { return m_pInstance; } }
-    public static GameDefines ref_instance { get { return m_pInstance; } }
+    public static GameDefines ref_instance { get { return Instance; } }
     /// <summary>The version text the version window shows.</summary>
     public string VERSION = "1.0";
 
-    // Combat: clamps and level factors of the damage, heal and defence formulas.
+    // Combat: bases and level factors of the damage, heal and defence formulas, then their clamps.
     public const float ATTR_ACT_DEFEND_BASE = 0.5f;
     public const float DISPLAYED_EQUIPMENT_POWER = 1f;
     public const float MILLION = 1000000f;
     public const float EQUIP_DEFENCE_FACTOR = 1f;
     public const float EQUIP_ATTR_LEVEL_FACTOR = 1f;
+    // Defence weighs against this much per level, in the hero's figures and in the skills alike.
     public const float DEFEND_LEVEL_FACTOR = 100f;
+    public const float BatlLevelFactor = DEFEND_LEVEL_FACTOR;
     public const float MORAL_UNIT_BASE = 100f;
-    public const float BatlLevelFactor = 100f;
     public const float HeroStarBaoShiStartVal = 100f;
-    public const float CRIT_RATE_MIN = 0f;
-    public const float CRIT_RATE_MAX = 1f;
-    public const float CRIT_HURT_MIN = 0.5f;
-    public const float CRIT_HURT_MAX = 2f;
+
+    // Clamps of a share, from none to the whole.
+    private const float CLAMP_SHARE_MIN = 0f;
+    private const float CLAMP_SHARE_MAX = 1f;
+    public const float CRIT_RATE_MIN = CLAMP_SHARE_MIN;
+    public const float CRIT_RATE_MAX = CLAMP_SHARE_MAX;
+    public const float BLOOD_MIN = CLAMP_SHARE_MIN;
+    public const float BLOOD_MAX = CLAMP_SHARE_MAX;
+    public const float DODGE_MIN = CLAMP_SHARE_MIN;
+    public const float DODGE_MAX = CLAMP_SHARE_MAX;
+    public const float DEFEND_MIN = CLAMP_SHARE_MIN;
+    public const float DEFEND_MAX = CLAMP_SHARE_MAX;
+
+    // Clamps of a multiplier, from half to double.
+    private const float CLAMP_SCALE_MIN = 0.5f;
+    private const float CLAMP_SCALE_MAX = 2f;
+    public const float CRIT_HURT_MIN = CLAMP_SCALE_MIN;
+    public const float CRIT_HURT_MAX = CLAMP_SCALE_MAX;
+    public const float ATTACK_SPEED_MIN = CLAMP_SCALE_MIN;
+    public const float ATTACK_SPEED_MAX = CLAMP_SCALE_MAX;
+
+    // Clamps with bounds of their own.
     public const float HEALED_MIN = 0f;
     public const float HEALED_MAX = 2f;
-    public const float BLOOD_MIN = 0f;
-    public const float BLOOD_MAX = 1f;
-    public const float ATTACK_SPEED_MIN = 0.5f;
-    public const float ATTACK_SPEED_MAX = 2f;
-    // Dodge, defence and mana cost clamps.
-    public const float DODGE_MIN = 0f;
-    public const float DODGE_MAX = 1f;
-    public const float DEFEND_MIN = 0f;
-    public const float DEFEND_MAX = 1f;
     public const float MP_COST_MIN = 0f;
     public const float MP_COST_MAX = 1000f;
+
     /// <summary>Share of the maximum hp up to which a hit counts as little, small, then middle (ActorDummy.CheckHurtAmount).</summary>
     public static float[] HURT_AMOUNT_SHARES = new float[] { 0.1f, 0.3f, 0.5f };
     public const float RECOVER_HP_RATE = 0.1f;
@@ -78,28 +90,34 @@
     public const int BALANCE_INCREMENT = 10;
 
     // Seconds.
-    public const int CItemUnionRate = 3600;
-    public const int ruinsPeriod = 3600;
+    private const int SECONDS_PER_HOUR = 3600;
+    public const int CItemUnionRate = SECONDS_PER_HOUR;
+    public const int ruinsPeriod = SECONDS_PER_HOUR;
 
     // Dispatch.
     public const int DISPATCH_TEAMSUM = 5;
     public const int DISPATCH_EXP_ATTRIBUTE = 1;
 
     // Text colours (NGUI colour codes).
+    // Red, and the names that follow it.
     public const string R = "[ff0000]";
+    public const string STRING_COLOR_RED = R;
+    public const string DISPATCH_ADD_ATTR_FAIL = R;
+    public const string ITEM_MINUS = R;
+
+    // Green, and the names that follow it.
     public const string G = "[00ff00]";
-    public const string STRING_COLOR_RED = R;
     public const string STRING_COLOR_GREEN = G;
-    public const string DISPATCH_ADD_ATTR_FAIL = R;
     public const string DISPATCH_GREEN = G;
-    public const string ITEM_MINUS = R;
+    public const string COLOR_WORDGREEN = G;
+    public const string output_attrcolor = G;
+
+    // Colours with one name each.
     public const string COLORWHITE = "[ffffff]";
     public const string COLORBOXTEXT = "[f0e6c8]";
-    public const string COLOR_WORDGREEN = G;
     public const string COLOR_WORDBLUE = "[00a0ff]";
     public const string COLOR_WORDORANGE = "[ff9000]";
     public const string COLOR_WORDBROWN = "[a06030]";
-    public const string output_attrcolor = G;
     public const string output_HighlightColor = "[ffff00]";
     public const string output_GrayColor = "[9f9f9f]";
 }
